The pw binding can be named in configuration, but its message limits cannot be set there or on the binding in code. Every endpoint therefore runs with the framework's default transport limits, and anyone who needs larger messages has to assemble a custom binding by hand. Let a binding configuration carry maxReceivedMessageSize and maxBufferPoolSize, offer the same two settings on PWBinding itself, and make them reach the transport element. Out-of-range values should be refused. Writing a binding back to configuration should keep both. Configurations that mention neither must behave as they do today.

PWBinding has no settings of its own today. CreateBindingElements returns a collection holding a newly constructed PWTransportBindingElement, and nothing on the binding feeds into that object. On the configuration side, OnApplyConfiguration is an empty method whose comment says no configured attributes are applied. So between a configuration file and the transport element there are two gaps: the configuration element has nothing to read, and the binding has nowhere to store what it might be given.

The transport element derives from the framework's TransportBindingElement, which already has MaxReceivedMessageSize and MaxBufferPoolSize with defaults of 65536 and 524288 bytes. The settings therefore exist at the bottom of the stack, and only the route to them is missing. A user can reach them now by calling CreateBindingElements, finding the transport element, altering it and wrapping the result in a CustomBinding. That gives up the named binding, which is the whole point of having PWBindingElement.

Take a binding entry with maxReceivedMessageSize set to 4194304. With the present lines PWBindingElement declares no such attribute, so the configuration system rejects the entry as containing an unrecognised attribute. If the same user builds PWBinding in code instead, there is no property to assign, and the element that comes out reports 65536. With the new lines the entry loads, the binding receives 4194304, and the transport element from CreateBindingElements reports 4194304, with the pool limit still at 524288.

For the binding I keep one private PWTransportBindingElement and let both public properties delegate to it. The alternative is two long fields on PWBinding, copied onto a new element on each call. That would mean repeating the framework's defaults and its range checks, and the copies could drift apart. Delegating gives the defaults and the ArgumentOutOfRangeException for bad values from the setters that already own those rules.

Holding an element raises the question of sharing. CreateBindingElements currently hands out a separate object on every call, so a caller may change the returned element without affecting the binding or anyone else. Returning the held instance directly would break that quietly. I return a clone instead, which preserves the independence and also means that altering the binding later does not reach into collections already handed out. The clone has to carry both limits and remain a PWTransportBindingElement; it probably does, since that is what cloning a binding element is for, but a test should confirm it.

On the configuration side I declare the two attributes by overriding Properties and adding to the collection the base returns. Simply decorating the accessors with ConfigurationProperty attributes looks shorter, but StandardBindingElement supplies its own property collection rather than leaving the reflection-based one in place, so attributes alone would not register anything. Starting from the base collection also keeps name and the timeouts available. I cache the result in a field so the additions are made once per element.

The default values of those two configuration properties come from a freshly constructed transport element rather than from literals. This matters because OnApplyConfiguration assigns both limits unconditionally, including when the entry mentions neither. If the configuration defaults differed from the transport's, merely naming the binding would change its behaviour. With the values read from the element itself, an entry with only a name assigns 65536 and 524288, exactly what a plain PWBinding already holds.

The ranges follow the transport's own setters. A received message limit has to be at least 1, while a buffer pool of 0 is legitimate and means no pooling, so the two validators have different lower bounds. Putting LongValidator on the configuration properties means that maxReceivedMessageSize of 0 fails when the configuration is read, where the error can point at the attribute, rather than later when the binding is being constructed. In code the same value is refused by the setter on the held element.

StandardBindingElement works in both directions, and InitializeFrom is how a live binding is written into a configuration element. If only OnApplyConfiguration learned the new settings, a tool exporting a binding with a 4194304 limit would produce an entry without it, and the reloaded binding would silently fall back to 65536. I override InitializeFrom so both limits are copied back after the base has handled the timeouts. The cast to PWBinding is safe in both methods, because the base checks the binding against BindingElementType first.

Compatibility for existing callers looks straightforward. The relay configuration helper tests for PWBindingElement and returns new PWBinding(), so the parameterless constructor must keep working; I add no constructor to the binding, and it does. What the helper does with that object afterwards still has to be checked. If it calls ApplyConfiguration on it, the configured limits arrive; if it uses the bare binding, a relay node would keep the defaults, and the helper would need a follow-up of its own.

The other thing to verify is how the channels use the limits. The channel listener base takes the PWTransportBindingElement in its constructor, so the values are within its reach, and it probably reads them when creating its buffer manager and bounding reads. My change only guarantees that the element carries the configured numbers. I leave manual addressing out, because it concerns who stamps the address headers rather than capacity, and nothing here calls for it to be configurable.

Tests should pin the defaults first: a new PWBinding yields a transport element with 65536 and 524288, and applying a PWBindingElement with nothing set leaves them there. Next, setting 4194304 and 0 on the configuration element and applying it should show both numbers on the created transport element. A round trip through InitializeFrom, probably via a small derived class since the method is protected, should give the same pair back. Loading an entry with maxReceivedMessageSize of 0 should fail, as should assigning 0 to it on the binding.

I would also test independence: call CreateBindingElements twice, change the limit on the first result, and check that neither the second result nor the binding has moved. The comments need attention too. The header says configuration copies no settings onto the binding, and the remark above OnApplyConfiguration calls it empty; both become false, so they have to describe the two limits instead. System.Configuration has to be imported for the property and validator types, and its assembly is already needed because StandardBindingElement derives from ConfigurationElement.

@@ -2,10 +2,11 @@
  * Defines a request-reply WCF transport under the "pw" scheme. PWBinding's only binding element is
  * PWTransportBindingElement. That element builds PWChannelFactory for IRequestChannel on the
  * client and PWReplyChannelListener for IReplyChannel on the service, and reports
- * PWModule.MessageVersion. PWBindingElement lets configuration name the binding but copies no
- * settings onto it.
+ * PWModule.MessageVersion. PWBinding exposes the transport's message size and buffer pool limits,
+ * and PWBindingElement lets configuration name the binding and set those two limits.
  */
 using System;
+using System.Configuration;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 
@@ -90,9 +91,30 @@
         }
     }
 
-    /// <summary>The transport's binding.</summary>
+    /// <summary>The transport's binding, with the transport limits a caller may set.</summary>
     public class PWBinding : Binding
     {
+        // Holds the settings; the defaults and range checks are those of the transport element.
+        private readonly PWTransportBindingElement _transport = new PWTransportBindingElement();
+
+        /// <summary>
+        /// The largest message, in bytes, the transport is to accept. Must be positive.
+        /// </summary>
+        public long MaxReceivedMessageSize
+        {
+            get { return _transport.MaxReceivedMessageSize; }
+            set { _transport.MaxReceivedMessageSize = value; }
+        }
+
+        /// <summary>
+        /// The most memory, in bytes, the transport's buffer pool is to keep. Zero is allowed.
+        /// </summary>
+        public long MaxBufferPoolSize
+        {
+            get { return _transport.MaxBufferPoolSize; }
+            set { _transport.MaxBufferPoolSize = value; }
+        }
+
         public override string Scheme
         {
             get { return PWTransportBindingElement.UriScheme; }
@@ -101,14 +123,20 @@
         public override BindingElementCollection CreateBindingElements()
         {
             // There is a single element, with no separate encoding element; the transport supplies
-            // its own encoder and version.
-            return new BindingElementCollection { new PWTransportBindingElement() };
+            // its own encoder and version. Each call returns a clone, so a caller who changes the
+            // element does not change this binding.
+            return new BindingElementCollection { _transport.Clone() };
         }
     }
 
     /// <summary>The configuration element of the transport's binding (a relay node's binding="PWBinding").</summary>
     public class PWBindingElement : StandardBindingElement
     {
+        private const string MaxReceivedMessageSizeName = "maxReceivedMessageSize";
+        private const string MaxBufferPoolSizeName = "maxBufferPoolSize";
+
+        private ConfigurationPropertyCollection _properties;
+
         public PWBindingElement()
         {
         }
@@ -118,16 +146,67 @@
         {
         }
 
+        public long MaxReceivedMessageSize
+        {
+            get { return (long)this[MaxReceivedMessageSizeName]; }
+            set { this[MaxReceivedMessageSizeName] = value; }
+        }
+
+        public long MaxBufferPoolSize
+        {
+            get { return (long)this[MaxBufferPoolSizeName]; }
+            set { this[MaxBufferPoolSizeName] = value; }
+        }
+
+        /// <summary>
+        /// The base's attributes (name and timeouts) plus the two transport limits.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                if (_properties == null)
+                {
+                    // The defaults are read from the transport element, so an entry that sets
+                    // neither limit leaves the binding as it was.
+                    PWTransportBindingElement defaults = new PWTransportBindingElement();
+                    ConfigurationPropertyCollection properties = base.Properties;
+                    properties.Add(new ConfigurationProperty(MaxReceivedMessageSizeName, typeof(long),
+                        defaults.MaxReceivedMessageSize, null, new LongValidator(1, long.MaxValue),
+                        ConfigurationPropertyOptions.None));
+                    properties.Add(new ConfigurationProperty(MaxBufferPoolSizeName, typeof(long),
+                        defaults.MaxBufferPoolSize, null, new LongValidator(0, long.MaxValue),
+                        ConfigurationPropertyOptions.None));
+                    _properties = properties;
+                }
+                return _properties;
+            }
+        }
+
         protected override Type BindingElementType
         {
             get { return typeof(PWBinding); }
         }
 
         /// <summary>
-        /// Empty: no configured attributes are applied to the binding.
+        /// Copies the transport limits onto the binding; the base has already applied the timeouts.
         /// </summary>
         protected override void OnApplyConfiguration(Binding binding)
         {
+            PWBinding pwBinding = (PWBinding)binding;
+            pwBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+            pwBinding.MaxBufferPoolSize = MaxBufferPoolSize;
+        }
+
+        /// <summary>
+        /// The reverse of OnApplyConfiguration, used when a binding is written to configuration.
+        /// </summary>
+        protected override void InitializeFrom(Binding binding)
+        {
+            base.InitializeFrom(binding);
+            PWBinding pwBinding = (PWBinding)binding;
+            MaxReceivedMessageSize = pwBinding.MaxReceivedMessageSize;
+            MaxBufferPoolSize = pwBinding.MaxBufferPoolSize;
         }
     }
 }
